In the job safety analysis workflow dialog, the view logs action can always be clicked, even while a new workflow is being added and has no id. In that case the click silently does nothing, which looks like a fault. Make the action unavailable whenever there is no saved workflow to show logs for, and available when an existing workflow is opened. The state should be right as soon as the dialog knows which workflow it is dealing with, without waiting for the rest of the data to load. Opening the logs of a saved workflow must work as it does today.

The view logs command is built from its action alone, with no predicate, so it always reports that it can run. The only thing that knows about add mode is the action itself: ViewLogs tests the workflow id and skips the navigation when the id is blank. The comment on the id field says as much, describing the command as one that does nothing. A user adding a workflow therefore gets an active control that swallows the click. The rule exists, but it sits where it can only suppress the effect and cannot tell anyone about it.

The natural fix is to turn that test into a predicate and give it to the command. The save command, just below, already pairs an action with a Can method, so I follow that shape and naming. The condition stays the same expression, a non-blank _workflowId. I considered using the IsEdit flag, but the dialog for the logs takes the id, and the id is what the current guard tests. A flag saying edit next to a blank id would give an enabled command with nothing to open.

With the predicate in place, the test inside ViewLogs becomes a duplicate. RelayCommand consults its predicate in Execute as well as in CanExecute, so even a direct Execute in add mode does not reach the navigation call. I move the check out rather than keep two copies that could drift apart. ViewLogs then only navigates, with the same arguments as before. It is private, and the command is its intended entry point.

A predicate alone is not enough, because its answer changes during the life of the dialog. The view may well read the command before the navigation parameters are handled, when the id is still null and the answer is no. Someone has to announce the change. RaiseCommandChanges is the place where this class does that, and its comment currently explains that view logs is left out because it has no predicate. That reason disappears, so the command joins the ones raised there and the comment is cut down to other accessibility, which is still left out.

The remaining question is when the first announcement happens. The id is settled once ExtractParameters returns, before any of the awaited loads in RefreshAsync. I raise the command changes right after the title is set, ahead of the first await. Relying on some later notification from the loads would be fragile: it would tie the state of view logs to data it does not depend on, and a workflow that brings no such notification would leave the control disabled. Raising early also re-evaluates the save and map commands, which is harmless, since their predicates are simply asked again.

Take a dialog opened with a null id. Today CanExecute returns true, and executing enters ViewLogs, fails the test and returns. Afterwards CanExecute returns false and the control can show that. An id made only of spaces gives the same pair of results, because IsNullOrWhiteSpace is kept. Now take the id "WF01". Today CanExecute is true and executing opens the audit log dialog for "WF01". Afterwards CanExecute is false until the parameters are read, turns true as soon as they are, and executing opens the same dialog with the same id.

For the rest of the program little moves. The view model is registered together with its view by type, and neither the class name nor the ViewLogsCommand property changes. The one difference a consumer can notice is that CanExecute may now be false. If the view binds a button to the command, as it probably does, the button greys out without any work in the view; that binding is still worth checking.

Tests should pin down the two sides of the predicate: after a refresh with a blank id the command cannot execute and no navigation call is made, and after a refresh with a real id it can and the id is passed through. A third should subscribe to CanExecuteChanged and check that it fires before the first load completes, with a pending vessel attribute lookup standing in for a slow service. That last one guards the timing, which would be the easiest part to lose in a later reshuffle of RefreshAsync.

@@ -45,7 +45,7 @@
         private string _moduleId;
         /// <summary>
         /// A blank id means add mode: no workflow is fetched, the default steps come from the
-        /// module and the view logs command does nothing.
+        /// module and the view logs command is disabled.
         /// </summary>
         private string _workflowId;
         /// <summary>
@@ -198,7 +198,7 @@
             get
             {
                 return _viewLogsCommand
-                    ?? (_viewLogsCommand = new RelayCommand(ViewLogs));
+                    ?? (_viewLogsCommand = new RelayCommand(ViewLogs, CanViewLogs));
             }
         }
 
@@ -251,6 +251,10 @@
 
             SetDialogTitle();
 
+            // The workflow id is known from here on, so the view logs command can take its final
+            // state now instead of waiting for the loads below.
+            RaiseCommandChanges();
+
             await GetVesselAttributeLookupAsync();
             await GetRiskTypeDetailAsync();
             await GetWorkFlowDetailsByWorkFlowId();
@@ -264,9 +268,13 @@
         /// </summary>
         public override void RaiseCommandChanges()
         {
-            // Reading the property creates the command if needed, so this check passes. The other
-            // two commands are not raised: OtherAccessibility is always allowed and ViewLogs has
-            // no predicate.
+            // Reading a property creates its command if needed, so these checks pass.
+            // OtherAccessibility is not raised because it is always allowed.
+            if (ViewLogsCommand != null)
+            {
+                ViewLogsCommand.RaiseCanExecuteChanged();
+            }
+
             if (MapUnmapRolesCommand != null)
             {
                 MapUnmapRolesCommand.RaiseCanExecuteChanged();
@@ -546,15 +554,21 @@
         }
 
         /// <summary>
+        /// Checks whether user can view logs or not.
+        /// </summary>
+        private bool CanViewLogs()
+        {
+            // Logs exist only for a saved workflow, so the command is disabled in add mode.
+            return !string.IsNullOrWhiteSpace(_workflowId);
+        }
+
+        /// <summary>
         /// View logs.
         /// </summary>
         private void ViewLogs()
         {
-            // Logs exist only for a saved workflow, so in add mode nothing happens.
-            if (!string.IsNullOrWhiteSpace(_workflowId))
-            {
-                VMService.ModuleNavigationService.MarineMaintenance.NavigateToWorkflowAuditLogViewDialog(NavigationContext, _workflowId);
-            }
+            // The command checks CanViewLogs before it runs this, so the id is never blank here.
+            VMService.ModuleNavigationService.MarineMaintenance.NavigateToWorkflowAuditLogViewDialog(NavigationContext, _workflowId);
         }
 
         /// <summary>
